When several print contexts are given the same additional data dictionary, they all hold that one instance. Changing an entry for one item silently changes it for every other item, and for whoever passed the dictionary in. Each context should keep its own additional data: changes made through one context must stay there, and later changes to the caller's dictionary must not reach contexts already set up. The entries on a context must remain editable. Null must still read back as null, and the usual .NET dictionaries must keep their key comparison and sort order.

The AdditionalData property is a plain pass-through today. Its setter stores whatever reference it is given in _additionalData, and its getter hands the same reference back. The comment on the field says as much: the dictionary is not copied, and contexts built from the same call share one instance. So the sharing is known, but nothing protects anybody from its effects.

That matters because a context describes one item to print. The printer code creates a context with an object initializer that assigns an additionalData argument, and it also handles whole sequences of contexts by turning them into an array first. Using one dictionary for a batch is therefore probably normal, and once that happens, the property that looks like it belongs to a single context is really a shared variable.

A small example shows it. Take a dictionary holding "Copy" = "1" and assign it to contexts A and B. Under the present setter, running A.AdditionalData["Copy"] = "2" makes B.AdditionalData["Copy"] return "2" as well, and the caller's own dictionary also says "2". With a copy taken on assignment, A reads "2" while B and the caller's dictionary still read "1". The reverse direction is cured too: if the caller clears the dictionary after setting up A, today A ends up empty, whereas afterwards A keeps its entry.

The setter is the right place for this. It is the only way a dictionary gets into the context, since the constructor here sets only the data object and the culture. Copying in the code that creates contexts would work for that one route and leave every other assignment exposed. Copying in the getter would be worse: something like context.AdditionalData.Add("Seat", "12") would then modify a temporary and lose the value without any error.

A read-only wrapper is the other option I considered. It would stop one context from changing another, but it would also break anybody who adds entries through the property, and it would still let later changes to the caller's dictionary show through. The aim is independence between contexts, with each one still editable, so a real copy fits better.

The naive copy, new Dictionary<string, string>(value), has a trap. That constructor uses the default comparer, regardless of how the source compares keys. Suppose the source is built with StringComparer.OrdinalIgnoreCase and holds "Event" = "Gala". Looking up "event" through the context gives "Gala" today, but after a naive copy the indexer would throw KeyNotFoundException. So for a Dictionary<string, string> I pass its Comparer along, and the lookup keeps giving "Gala".

Ordering needs the same care. A SortedDictionary or SortedList filled with "b" and then "a" enumerates "a" first, and output that walks the entries may depend on that. A plain hash-based copy would start out in the same sequence, but an entry added later would no longer be sorted into place. I therefore copy those two types into their own kind with their own comparer. These are the standard generic dictionaries that expose a comparer I can carry over, and a short private helper can handle them without growing into something general.

Anything else that implements IDictionary<string, string> is copied into an ordinary Dictionary with the default comparer. That has a limit I accept: a custom or wrapping type with unusual key matching loses that matching, because the interface offers no way to ask about it. A class derived from Dictionary keeps its comparer but comes back as the base type. The property is declared as the interface, so code that relies on the concrete type would have to cast, which is unlikely but still worth checking across the callers.

Null needs a deliberate decision. Assigning null is possible today and reads back as null, and a context whose additional data was never assigned also reads null. Code elsewhere may well test for that, so the helper returns null for null instead of substituting an empty dictionary. Turning null into an empty dictionary would be a separate change of meaning and has nothing to do with the sharing.

Two consequences are visible to callers. The dictionary read from the property is no longer the same object that was assigned, so code that fills its own dictionary after the assignment and expects the context to notice has to fill it first or go through the property. Also, a read-only source now yields an editable copy, which only permits more than before. The copy is shallow, but keys and values are strings, so nothing mutable is left in common. The cost is one pass over the entries per assignment, which should be negligible beside printing.

The comments have to follow the behaviour. The field comment states the opposite of what will be true, so it must be rewritten, and the property documentation should say that assignment copies, because that is what a caller needs to know. The note about what can change after construction stays correct, but it can be more exact by naming both ways: assigning another dictionary, or altering the entries of the current one. A remark on the class itself makes the ownership rule easy to find.

A test should assign one dictionary to two contexts, change an entry through the first, and check that the second and the source are untouched. It should then change the source and check both contexts. Further cases should cover a case-insensitive source looked up in another casing, a SortedDictionary and a SortedList that still place a newly added key in order, null reading back as null, and an entry added through the getter being there on the next read. That last one guards against anybody moving the copy into the getter.

@@ -9,20 +9,26 @@
     /// <summary>
     ///   Represents a print context object, which includes a item to print, printing culture info, and additional string variables.
     /// </summary>
+    /// <remarks>
+    ///   Each context owns its additional data. A dictionary assigned to <see cref="AdditionalData" /> is copied, so
+    ///   contexts set up from the same dictionary can be changed independently of each other.
+    /// </remarks>
     public class PrintContext
     {
         #region Fields
 
         /// <summary>
         /// DataObject and Culture have private setters, so after construction only AdditionalData
-        /// can change.
+        /// can change, either by assigning another dictionary or through the entries of the current
+        /// one.
         /// </summary>
         private IXmlConvertiblePrint _dataObject;
 
         private CultureInfo _culture;
 
         /// <summary>
-        /// The dictionary is not copied; contexts built from the same call share one instance.
+        /// Always a copy made by the AdditionalData setter, never the dictionary of the caller, so
+        /// no two contexts share one instance. Null if no additional data has been assigned.
         /// </summary>
         private System.Collections.Generic.IDictionary<String, String> _additionalData;
 
@@ -43,10 +49,14 @@
         public CultureInfo Culture { get { return _culture; } private set { _culture = value; } }
 
         /// <summary>
-        ///   Gets or sets the additional data.
+        ///   Gets or sets the additional data. The assigned dictionary is copied.
         /// </summary>
-        /// <value>The additional data.</value>
-        public System.Collections.Generic.IDictionary<string, string> AdditionalData { get { return _additionalData; } set { _additionalData = value; } }
+        /// <value>The additional data of this context, or <c>null</c> if there is none.</value>
+        /// <remarks>
+        ///   Later changes to the assigned dictionary do not reach this context. To change the additional data of this
+        ///   context, modify the dictionary returned by this property or assign another one.
+        /// </remarks>
+        public System.Collections.Generic.IDictionary<string, string> AdditionalData { get { return _additionalData; } set { _additionalData = CopyAdditionalData(value); } }
 
         #endregion
 
@@ -70,6 +80,46 @@
             // A null culture falls back to the current culture of the constructing thread, so
             // Culture is never null.
             Culture = cultureInfo ?? CultureInfo.CurrentCulture;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///   Copies the additional data, keeping key comparison and sort order of the standard dictionaries.
+        /// </summary>
+        /// <param name="source">The dictionary to copy.</param>
+        /// <returns>An independent copy, or <c>null</c> if <paramref name="source" /> is <c>null</c>.</returns>
+        private static IDictionary<string, string> CopyAdditionalData(IDictionary<string, string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The copy constructors fall back to the default comparer, so it has to be passed on
+            // explicitly. Otherwise a case-insensitive dictionary would become case-sensitive.
+            var dictionary = source as Dictionary<string, string>;
+            if (dictionary != null)
+            {
+                return new Dictionary<string, string>(dictionary, dictionary.Comparer);
+            }
+
+            var sortedDictionary = source as SortedDictionary<string, string>;
+            if (sortedDictionary != null)
+            {
+                return new SortedDictionary<string, string>(sortedDictionary, sortedDictionary.Comparer);
+            }
+
+            var sortedList = source as SortedList<string, string>;
+            if (sortedList != null)
+            {
+                return new SortedList<string, string>(sortedList, sortedList.Comparer);
+            }
+
+            // Other implementations do not reveal how they compare keys.
+            return new Dictionary<string, string>(source);
         }
 
         #endregion
